Noting a newly seen key mixes the rule for when its age starts with the details of writing the file and swallowing write errors. Separate the two so that the rule reads on its own. The stored text and the behaviour on a failed write must stay the same.

When the hash differs from `_keyHash`, the present code does two jobs in one run of lines. It sets `_keyHash` and `_firstSeenUtc`, which is the real decision: a new key starts a new age. It then creates the folder, builds the text and catches anything that goes wrong. The second job takes more lines than the first and sits deeper in the nesting, so the short rule is easy to lose. Reading already has its own method, `Load`, so writing is the odd one out.

I want a private `Save` directly beside `Load`, with the whole try and catch inside it. After setting the two fields, the noting code then only calls `Save()`. I could pass the hash and time as arguments, but both fields have just been assigned, so parameters would only allow a caller to write something other than what is held in memory. Letting `Save` return whether it succeeded makes no sense either, because a failed write is ignored on purpose.

The fields must be set before the call, since `Save` reads them. If creating the folder or writing throws, the exception must still stop there and the age must stay known until the program ends, so the catch and its comment move along with the write. The call stays at the point where the write happens now, so an unchanged hash still returns before any file write. Callers note a key and then ask for its age straight away, which works even when nothing could be saved.

Take a hash `ab12` noted at midnight UTC on 1 January 2024, with another hash held before. The present lines write `ab12 638396640000000000` in ASCII, with the hash coming from the local variable. The new lines write the same text, with the hash coming from `_keyHash`, which holds `ab12` by then. If `ab12` is noted again an hour later, both return early and write nothing. A test should pin down that exact text, and that a later note of the same key leaves it alone.

@@ -38,15 +38,7 @@
                 if (hash == _keyHash) return;
                 _keyHash = hash;
                 _firstSeenUtc = nowUtc.ToUniversalTime();
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    AtomicFile.WriteAllText(FilePath, hash + " " + _firstSeenUtc.Ticks.ToString(CultureInfo.InvariantCulture), Encoding.ASCII);
-                }
-                catch (Exception)
-                {
-                    // Not saved: the age is still known until the program ends.
-                }
+                Save();
             }
         }
 
@@ -62,6 +54,19 @@
                 double s = (nowUtc.ToUniversalTime() - _firstSeenUtc).TotalSeconds;
                 if (s <= 0) return 0;
                 return s >= int.MaxValue ? int.MaxValue : (int)s;
+            }
+        }
+
+        private static void Save()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                AtomicFile.WriteAllText(FilePath, _keyHash + " " + _firstSeenUtc.Ticks.ToString(CultureInfo.InvariantCulture), Encoding.ASCII);
+            }
+            catch (Exception)
+            {
+                // Not saved: the age is still known until the program ends.
             }
         }
 
